The select filter for Ausbildungsverhaeltnisse can only address one record. A caller who wants several entries of the same client has to request them one at a time, because the whole filter id is treated as a single entry id. Please let the filter id also carry several entry ids separated by commas and select all of those records. A single entry id must give the same filter as today, and a list with a gap in it must be refused as malformed.

Today the filter id goes whole into one object id: it is left-padded with zeros to 12 characters, appended to the client id, parsed, and the parsed id is rendered into exactly one equality condition. Nothing in that path knows about more than one entry, so the limit comes from how the string is built. For client "7" and filter id "42" the combined string is "7000000000042", which is right. For "42,43" the comma simply becomes part of the id and the string is "7000000042,43", which is no object id and which the parse most likely turns down with the technical error.

I want to split the filter id at commas and run every piece through the same construction that one id gets now. That means the padding, the parsing and the rendering move behind a small private helper that takes the client id and one entry id and returns a bare condition. The override then joins the conditions with OR and puts one pair of parentheses around the result. Splitting first matters, because padding has to apply to each entry and not to the list as a whole.

An alternative would be to leave the padding as it is and build one IN list from the rendered ids. I prefer repeating the equality, since that is the form this filter already uses and it asks only one new thing of the filter language, the OR operator. OR is probably accepted there, but it still has to be checked against the object manager before this is relied on. The unused default filter delegate does not help either, as I can only assume it knows nothing about the client prefix.

With the new lines, client "7" and "42" split into one piece, the join adds no operator, and the outer parentheses give the same text as before: (objectId = '7000000000042'), assuming the object id renders back to the digits it was parsed from. For "42,43" the result is (objectId = '7000000000042' OR objectId = '7000000000043'). Callers that pass one id therefore notice nothing, and the extension is still registered through its parameterless constructor.

The edge case that needs care is a gap, as in "42," or "42,,43". An empty piece would be padded to twelve zeros and quietly ask for "7000000000000", an entry nobody named. Dropping empty pieces is tempting, but a filter id of just "," would then leave no condition at all inside the parentheses. I would rather refuse any gap with the existing malformed-id message, naming the full filter id so the caller can see where the list went wrong. Blanks are not trimmed, so " 43" after a comma stays part of its piece and is left to the parse to judge, just as a blank in a single id is now.

Tests should pin the exact text for one id, the joined text and its order for two ids, the technical exception for "42," and ",", and the empty result for an empty filter id. A list in which only the second id cannot be parsed deserves a case too, since one bad piece must fail the whole filter. The opening comment and the method summary both speak of a single id, so they need to describe the list as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the select filter for this record class as a single object id. The client's filter id is
- * joined with the entry id, and the result is validated by parsing it as an object id and rendered
- * back into an equality condition. An empty entry id produces no filter at all.
+ * Builds the select filter for this record class from one or more object ids. The filter id holds
+ * one entry id or several separated by commas. The client's filter id is joined with each entry id,
+ * and the result is validated by parsing it as an object id and rendered back into an equality
+ * condition; several conditions are joined with OR. An empty filter id produces no filter at all.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,14 @@
     /// </remarks>
     internal sealed class AusbildungsverhaeltnisseExtension : PersAggExtensionBase
     {
+        private const char EntryIdSeparator = ',';
+
         public override int ClassId => GeneralConstants.LugClassIds.Ausbildungsverhaeltnisse;
 
 
         /// <summary>
         /// Creates a select filter.
-        /// Filters data for: clientId + entryId
+        /// Filters data for: clientId + entryId, for each entryId in the comma-separated filterId
         /// </summary>
         public override string CreateSelectFilter(RequestContext requestContext, string filterId, Func<string> defaultCreateFilter)
         {
@@ -36,9 +39,27 @@
             }
 
             string clientId = requestContext.ContextGraph.GetElementByType(typeof(Client)).FilterId;
+            string[] entryIds = filterId.Split(EntryIdSeparator);
+            string[] conditions = new string[entryIds.Length];
+            for (int i = 0; i < entryIds.Length; i++)
+            {
+                // A gap in the list would be padded to an entry id of zeros, so it is refused.
+                if (entryIds[i].Length == 0)
+                {
+                    throw new TechnicalException(GeneralConstants.Messages.MalformedObjectId(filterId));
+                }
+
+                conditions[i] = CreateObjectIdCondition(clientId, entryIds[i]);
+            }
+
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        private static string CreateObjectIdCondition(string clientId, string entryId)
+        {
             // The entry id is left-padded with zeros to 12 characters and appended to the client
             // id; for example, client "7" and entry "42" give "7000000000042".
-            string objectIdAsString = clientId + filterId.PadLeft(12,'0');
+            string objectIdAsString = clientId + entryId.PadLeft(12,'0');
 
             OMObjectId omObjectId = OMObjectId.CreateInstance();
             // A string that SetFromSQL cannot parse is reported as a technical error naming the
@@ -50,7 +71,7 @@
 
             // The parsed id is rendered again through ConvToStr, so the filter holds the object
             // id's own string form and not the raw input.
-            return string.Format(CultureInfo.InvariantCulture, "(objectId = '{0}')", omObjectId.ConvToStr());
+            return string.Format(CultureInfo.InvariantCulture, "objectId = '{0}'", omObjectId.ConvToStr());
         }
     }
 }
